The hold-to-show tooltip does not keep to the press that started it. If the pointer slides off the object before the delay is over, the tooltip still appears. If the object is disabled mid-press, the press is never forgotten, so a tooltip can stay up, or pop up later with nobody touching anything. A second finger or mouse button restarts the wait, and releasing it hides the tip. One pointer should own the press until it is released, leaves early or the object is disabled; after that a fresh press is needed. A tooltip already showing should still survive the pointer leaving.

The class promises a tooltip once the pointer has been held down on this object longer than DelayTime. What it actually remembers is weaker: a single _pointerDown flag that any press sets and any release clears. Nothing records which pointer pressed, and OnPointerExit has an empty body, so leaving the object has no effect on the wait. LateUpdate works from _pointerDown alone, which means every way a press can end other than a release goes unnoticed.

Take DelayTime as 0.5 seconds and a finger that presses at (200, 300), then slides off the object after 0.2 seconds while staying down. Today OnPointerExit does nothing, _pointerDown stays true, the time keeps adding up, and just past 0.5 seconds the tooltip opens for an object the finger has already left. With the new lines the exit finds a press still waiting, EndPress sets _timePassed to 0 and _pointerDown to false, and no tooltip appears. Sliding back on without lifting does not resume the wait, because only OnPointerDown starts one.

The second case is two fingers. Finger 0 presses at (200, 300), and finger 1 lands on the same object at 0.4 seconds at (260, 310). At present OnPointerDown resets _timePassed and overwrites _pointerPos, so the tip is not due until about 0.9 seconds and would open at the second position. If finger 1 lifts at 0.45 seconds, OnPointerUp clears _pointerDown and the tip never comes, although finger 0 is still holding. Storing the pointer id and ignoring other ids gives the expected result: the tip comes just past 0.5 seconds at (200, 300), whatever finger 1 does.

The third case is disabling. Unity's event system does not deliver OnPointerUp to a component that is disabled or whose object is inactive, so a press interrupted that way leaves _pointerDown true. If the tip is already up, this component does not hide it until a later press is released; if it is not, the leftover time carries on counting once the object is enabled again and a tip opens with no press behind it. OnDisable is the natural hook, since it covers switching off the component, deactivating the object and destroying it.

The obvious form of the exit fix would be to end the press on every exit, shown or not. I don't want that. The tooltip opens near the press point, and if its graphic takes raycasts it can slip under the pointer and cause an exit by itself. Hiding on that exit would make the tip vanish the moment it appears. So OnPointerExit returns early while TipsEnable is true, and a visible tip stays until release or disable, which is also how leaving behaves today.

Matching ids on exit needs some care with the mouse. Unity's standard input module gives the left, right and middle buttons the ids -1, -2 and -3, but sends hover events, exits included, with the left button's data. A strict comparison would miss the exit of a press made with the right button. IsSameDevice therefore treats any two negative ids as one device, while touches, which have ids from 0 upwards, must match exactly. Releases do carry their own button's id, so OnPointerUp compares strictly; otherwise letting go of the right button would end a press held with the left.

Ignoring other pointers brings one risk: if a release were ever lost, the component could refuse presses from then on. OnPointerDown therefore turns away a press only when one is in progress and the id differs. The same pointer pressing again can only mean that its earlier release never arrived, so it is let through and the time starts again from zero. A release from a pointer whose press has already ended, say after an early exit, does nothing, because EndPress has already cleared everything.

The reset now has three callers, so it moves into EndPress. It goes through the TipsEnable setter, which the header comment names as the one place that shows or hides ToolTip, and I keep it that way instead of calling the tooltip directly from OnDisable. The header also has to change, since release is no longer the only thing that ends a press or hides the tip.

One point has to be checked in the scenes. Hiding the tooltip probably deactivates its game object, and Unity complains if that happens while a shared parent is itself being deactivated. It matters only if the tooltip sits under the same parent as the object being held, which is probably uncommon for a shared tooltip.

Tests should pin down each way a press can end: an exit before the delay shows nothing, an exit after the tip is up leaves it there, and disabling hides it and leaves no timing behind after enabling again. Two pointer ids should confirm that the second neither moves nor delays nor cancels the first. A press with id -2 followed by an exit with id -1 is worth its own case, because that is where a plain id comparison would quietly fail.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip once the pointer has been held down on this object longer than DelayTime, and
- * hides it on release. OnPointerDown records the press position and starts timing, LateUpdate adds
- * up time while the press lasts, and the TipsEnable setter is the one place that shows or hides
- * ToolTip, using text and anchor from an ITipsContent on the same GameObject.
+ * hides it on release or when disabled. OnPointerDown records the press position and starts timing,
+ * LateUpdate adds up time while the press lasts, and the TipsEnable setter is the one place that
+ * shows or hides ToolTip, using text and anchor from an ITipsContent on the same GameObject.
+ * One pointer owns the press until it is released, leaves the object before the tooltip is up, or
+ * this component is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,8 @@
         private const float threshold = 0.5f;
         private Vector3 _pointerPos;
         private bool _pointerDown;
+        // Id of the pointer that began the current press; only meaningful while _pointerDown is set.
+        private int _pointerId;
         private bool _tipsEnable;
         public ToolTip ToolTip { get; set; }
         public float OffsetX = 100;
@@ -82,8 +86,15 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Another finger or button must not restart or move a press in progress. The same
+            // pointer pressing again means its release never arrived, so that one starts over.
+            if (_pointerDown && eventData.pointerId != _pointerId)
+            {
+                return;
+            }
             _timePassed = 0;
             _pointerDown = true;
+            _pointerId = eventData.pointerId;
             // The tooltip is later placed at this press point, not where the pointer is when the
             // delay runs out.
             _pointerPos = new Vector3(eventData.position.x,eventData.position.y,0);
@@ -91,17 +102,46 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _timePassed = 0;
-            _pointerDown = false;
-            // Clearing the timer and flag here makes the next press count from zero.
-            TipsEnable = false;
+            if (!_pointerDown || eventData.pointerId != _pointerId)
+            {
+                return;
+            }
+            EndPress();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            // A visible tooltip may itself cover the pointer and cause this exit, so only a press
+            // still waiting for the delay is dropped.
+            if (!_pointerDown || TipsEnable || !IsSameDevice(eventData.pointerId))
+            {
+                return;
+            }
+            EndPress();
          
         }
 
+
+        private void OnDisable()
+        {
+            // No OnPointerUp arrives while disabled, so the press has to end here.
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            // Clearing the timer and flag here makes the next press count from zero.
+            _timePassed = 0;
+            _pointerDown = false;
+            TipsEnable = false;
+        }
+
+        private bool IsSameDevice(int pointerId)
+        {
+            // Mouse buttons have separate negative ids, but exits are sent with the left button's
+            // id whichever button is held.
+            return pointerId == _pointerId || (pointerId < 0 && _pointerId < 0);
+        }
 
         public void LateUpdate()
         {
